Downloading an attachment gives the user no feedback and has no safety net. The handler is fire-and-forget. If the browser-side download function fails, or the connection drops mid-transfer, the exception escapes unobserved instead of turning into a message. Clicking the entry again while a large file is still being streamed starts a second, parallel download of the same content. The entry should show that a download is running and ignore repeat requests until it finishes. A failed or cancelled download should produce the same kind of error snackbar the component already uses for missing content.

Today `DownloadAttachment` is declared `async void`. It copies the attachment body into a byte array and wraps it in a `MemoryStream` and a `DotNetStreamReference`. It then awaits `App.JS.InvokeVoidAsync("downloadFileFromStream", ...)`. The only failure it handles is content or header being null: that case puts a snackbar at top centre and returns. Nothing covers the interop call itself. Because the method returns `void`, any exception from that await is rethrown on the synchronization context. It is not delivered to a caller. In a Blazor circuit that probably means an unhandled error rather than a message the user can read.

There is also no notion of "in progress". Nothing records that a transfer is running, so a second click while the first stream is still being read starts another `InvokeVoidAsync` with a fresh stream. Take an attachment named "report.pdf" and a user who clicks twice. The browser receives two downloads today. If the JavaScript side rejects, for example because the function is missing or the blob cannot be built, the `JSException` has nowhere to go.

I want a public `IsDownloading` state that is true from just before the interop call until it completes, in success or failure. The handler should return early when the state is already set. The markup in the companion razor file can bind a spinner or a disabled state to it later. To give visible feedback without depending on that markup, `FileNameAndSize` appends " - downloading..." while the flag is set. So "report.pdf (<size>)" reads "report.pdf (<size>) - downloading..." during the transfer and reverts afterwards. The null-header placeholder path is untouched, and so is the normal text when nothing is running.

The method becomes `async Task`. This is the change that actually makes the rest work. A `Task`-returning event handler lets the renderer observe completion. With `ComponentBase` semantics, which the base class probably follows, the component re-renders when the handler first yields and again when it finishes. That is exactly when the flag flips on and off, so I need no manual `StateHasChanged` calls. Binding from markup with `@onclick="DownloadAttachment"` accepts a `Func<Task>` as readily as an `Action`, so the razor side should keep compiling. That still has to be checked if the markup wraps the call in something unusual.

The interop call goes inside try/catch/finally, and `finally` always clears `IsDownloading`. I catch three cases. `JSDisconnectedException` is swallowed, because the browser is gone and a snackbar would reach no one. `JSException` shows "Download of report.pdf failed: " followed by the exception message. `OperationCanceledException`, which also covers `TaskCanceledException`, shows "Download of report.pdf was cancelled". Any other exception still propagates. I do not want to hide programming errors behind a generic message.

I take the file name into a local before the await. `Attachment` is a parameter, and the parent may replace it while the transfer runs. Reading `Attachment.Header.FileName` again inside a catch could then name the wrong file, or hit a null header. The `DotNetStreamReference` stays a `using` declaration, now inside the try block, so it is disposed when that block ends, after the call has finished. I adjust the nearby comment to say "block" rather than "method". The early return for missing content happens before the flag is set, so that path never leaves the entry stuck in the downloading state.

The snackbar lines that set `PositionClass` and call `Add` with `Severity.Error` would now appear three times. I move them into a private `ShowError(string)` helper, which keeps the existing comment about the shared snackbar configuration. The missing-content message stays word for word "Attachment content or header is missing". I leave `Remove` and `OnCloseEventCallback` alone because they have nothing to do with downloading. The file's opening summary gains a sentence saying that running downloads are shown and that failures are reported, so it does not understate the component.

One alternative the code suggests is to keep `async void` and wrap its body in try/catch. That would catch the exceptions, but the renderer would still not know when the download ends. The flag would then need explicit re-render calls and gain nothing. Another alternative is to disable the entry purely in markup. That would not guard the method itself, and it would not report failures.

A test should pin down four behaviours. A mocked JS runtime that throws `JSException` yields exactly one error snackbar naming the file and leaves `IsDownloading` false. A disconnected runtime yields no snackbar. A second invocation while the first is still pending performs only one interop call. `FileNameAndSize` carries the suffix only while the call is outstanding.

@@ -1,7 +1,8 @@
 /*
  * Shows one attachment as its file name and size. It lets the user download the content through a
- * JavaScript function. When deletion is enabled, it hands the attachment to the parent through
- * OnRemove.
+ * JavaScript function. While a download is running the entry says so and further download requests
+ * are ignored; a failed or cancelled download is reported through the snackbar. When deletion is
+ * enabled, it hands the attachment to the parent through OnRemove.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components.Web;
@@ -35,6 +36,11 @@
         }
     }
     [Inject]    private ISnackbar                                     Snackbar      { get; set; }
+    /// <summary>
+    /// True while the attachment content is being handed to the browser. A download requested
+    /// during this time is ignored.
+    /// </summary>
+    public        bool                                               IsDownloading { get; private set; }
 
     public string FileNameAndSize
     {
@@ -43,27 +49,53 @@
             // A missing attachment or header gives placeholder text instead of throwing.
             if (Attachment?.Header == null) 
                 return "error-null-header";
-            return Attachment.Header.FileName + " (" + Attachment.Header.SizeStr() + ")";
+            var text = Attachment.Header.FileName + " (" + Attachment.Header.SizeStr() + ")";
+            // While a download is running the entry says so, so a second click is not expected to start another.
+            if (IsDownloading)
+                text += " - downloading...";
+            return text;
         }
     }
     /****************************************************************************************************/
-    private async void DownloadAttachment()
+    private async Task DownloadAttachment()
     {
+        // A download that is still running is not started a second time.
+        if (IsDownloading)
+            return;
         byte[]? content = Attachment?.Body?.Content?.ToByteArray();
         // Missing content or header only shows an error, and the download is never attempted.
         if (content == null || Attachment.Header == null)
         {
-            // Sets the position on the injected snackbar's configuration, so messages added after
-            // this one appear there too.
-            Snackbar.Configuration.PositionClass = Defaults.Classes.Position.TopCenter; 
-            Snackbar.Add("Attachment content or header is missing", Severity.Error);
+            ShowError("Attachment content or header is missing");
             return;
         }
-        var stream = new MemoryStream(content!);
-        // Lets the JavaScript side read the stream; the reference is disposed when the method
-        // returns, after the call has finished.
-        using var streamRef = new DotNetStreamReference(stream: stream);
-        await App.JS.InvokeVoidAsync("downloadFileFromStream", Attachment!.Header!.FileName, streamRef);
+        // Taken before awaiting, so messages name this file even if the parameter changes meanwhile.
+        string fileName = Attachment!.Header!.FileName;
+        IsDownloading = true;
+        try
+        {
+            var stream = new MemoryStream(content!);
+            // Lets the JavaScript side read the stream; the reference is disposed when the block
+            // ends, after the call has finished.
+            using var streamRef = new DotNetStreamReference(stream: stream);
+            await App.JS.InvokeVoidAsync("downloadFileFromStream", fileName, streamRef);
+        }
+        catch (JSDisconnectedException)
+        {
+            // The browser is gone, so there is nobody left to show a message to.
+        }
+        catch (JSException ex)
+        {
+            ShowError("Download of " + fileName + " failed: " + ex.Message);
+        }
+        catch (OperationCanceledException)
+        {
+            ShowError("Download of " + fileName + " was cancelled");
+        }
+        finally
+        {
+            IsDownloading = false;
+        }
     }
     /****************************************************************************************************/
     public async void Remove()
@@ -74,4 +106,12 @@
         await OnRemove.InvokeAsync(Attachment);
         return;
     }
+    /****************************************************************************************************/
+    private void ShowError(string message)
+    {
+        // Sets the position on the injected snackbar's configuration, so messages added after
+        // this one appear there too.
+        Snackbar.Configuration.PositionClass = Defaults.Classes.Position.TopCenter; 
+        Snackbar.Add(message, Severity.Error);
+    }
 }
